The summary text of a vehicle claim entry ends with the number of passengers, and the entry's empty state depends on that number too. Neither is announced when a passenger is added or removed, so a bound page can keep showing "2" after a third passenger joins, or treat an entry as empty when it is not. Both should follow the passenger list by themselves, including when the entry is given a different list. Saving an entry or loading it for editing must not announce in-between counts while the passengers are copied across.

The entry exposes two values that depend on how many passengers it has. `DisplayName` puts the count on its last line, as its own comment describes with the example that ends in 2. `IsEmpty` is true only when the driver name and the vehicle name are blank and `Passengers.Count` is 0. A page bound to either value needs a property notification whenever the count moves, otherwise it keeps what it read last.

Today that notification never comes from the collection. `Passengers` is a plain auto-property holding an `ObservableCollection<IClaimItem>`, and nothing in the entry subscribes to it. The comment on `IsEmpty` admits as much: changes to the collection do not raise the property, and `NotifyElements` has to be called on demand. That method raises only `IsEmpty`, so even a caller who remembers it leaves the summary text stale.

Take an entry with no driver name, no vehicle name and no passengers. `IsEmpty` is true. Someone adds one passenger to the collection. A fresh read of `IsEmpty` now gives false, but under the present lines no event says so, and a bound view goes on treating the entry as empty. With the new behaviour the single add raises `DisplayName` and `IsEmpty` once each, and the view reads the current values straight away.

The simplest remedy on paper is to have every caller invoke `NotifyElements` after touching the list, and to make that method raise the summary as well. I do not like it, because it spreads a duty over every place that can reach the collection, and the list is public. The collection already reports its own changes through `CollectionChanged`. Listening to it inside the entry puts the rule in one spot, next to the two properties that need it.

I attach the handler in the constructor and keep the initial collection in a field initialiser, so the list exists before `DriverInfo` and `VehicleInfo` are assigned there. The entry listens to a collection that it normally owns itself, so the subscription does not keep the entry alive any longer than before. New instances therefore behave correctly from the first passenger, including the insured vehicle that `NewClaimVM` creates on demand.

The setter of `Passengers` is public, so someone may hand over a whole new collection. Listening only to the first one would silently break the feature at that point. I turn the property into one with a backing field: it detaches from the old collection, attaches to the new one and announces both dependent values, since the count may differ. Assigning the same object again does nothing, which avoids both a pointless notification and a second subscription.

Assigning null is accepted by the auto-property today, even though a list-less entry is of little use, because `IsEmpty` needs the count once both names are blank. I keep the assignment itself harmless. The setter detaches from the old collection, stores null and returns before it announces anything, so that a bound view is not prompted to read a count that cannot be computed. I do not invent a substitute list, because that would change what the getter returns.

Not every collection change matters. `DisplayName` and `IsEmpty` look at the number of passengers and not at who they are. Replacing one passenger with another, or moving one within the list, leaves the count alone, so the handler reacts only to add, remove and reset. With two passengers, swapping the second one for somebody else still gives 2, and raising the properties would only make the page redraw the same text.

Copying is the place where a naive subscription would do harm. Both `Save` and `SetObjectForView` clear the target list and then call `AddRange`, which probably adds one item at a time. Suppose `ActualVM` holds three passengers and the edited copy holds two. Plain listening would then announce a count of 0, then 1, then 2 while `Save` is still running. If the entry has nothing but passengers, `IsEmpty` would even flip to true and back.

I therefore route both copies through one private refill method that sets a flag for the duration, and the handler stays silent while the flag is set. In the same example, the refill announces nothing and the `ActualVM.NotifyProperties()` call that already follows in `Save` speaks for the final state with two passengers. `SetObjectForView` ends with the same kind of call. The flag is reset in a finally block, so an exception during the copy cannot leave the entry mute for good.

The refill still clears and refills the existing collection object and does not assign a new one. That matters because a view bound to `Passengers` keeps hold of the object it was given. The collection's own events still reach such a view during the copy, and only the entry's derived properties wait. In `SetObjectForView` the clearing now happens after `Id` and `ParentId` are taken over, where before it came just ahead of them. Both are simple assignments, so the end state is the same.

One property of `ObservableCollection` deserves a check. It refuses changes made from inside a `CollectionChanged` handler once more than one handler is attached, and the entry now always occupies one place. My handler never modifies the list. If some other listener does so while it is being notified, it would now get an exception where it got away with it before. That is unlikely for ordinary list views, but other subscribers still have to be checked for it.

`NotifyElements` stays as it is, because other code may rely on it and it still has a purpose. A driver or vehicle name that changes inside its own view model is not tracked by this subscription, so an explicit refresh of `IsEmpty` remains useful. I could try to follow the children too, but that concerns how those classes announce their names and goes beyond the passenger count. The comments on `IsEmpty`, `DisplayName` and the method should state this division clearly.

Tests should subscribe to the entry's property changes. Adding, removing and clearing passengers must each raise `DisplayName` and `IsEmpty`, while replacing an item must raise neither. After a new collection is assigned, changes to it must be announced and changes to the former one must not. For `Save`, a listener on the target that records the passenger count at every notification should see only the count before the copy or the final one, never a value in between, and `SetObjectForView` deserves the same check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MiteDex.Enums;
 using MiteDex.Helper;
 using MiteDex.Interfaces.Internal;
@@ -32,6 +33,12 @@
         private DetailVM _detailVM;
         private Page _listPage;
         private ListVM _listVM;
+        private ObservableCollection<IClaimItem> _passengers = new ObservableCollection<IClaimItem>();
+        /// <summary>
+        /// True while RefillPassengers exchanges the items. OnPassengersChanged stays silent then,
+        /// so the counts in between are never announced.
+        /// </summary>
+        private bool _isRefillingPassengers;
         public Guid Id { get; set; } = Tools.NewGuid;
         /// <summary>
         /// The default is read from the static NewClaimVM.claimReportNumber at the moment the
@@ -46,6 +53,7 @@
         {
             DriverInfo = new DriverVM(Id);
             VehicleInfo = new VehicleVM(Id);
+            _passengers.CollectionChanged += OnPassengersChanged;
             _listPage = Tools.PageFactory.GetPage(NavPages.ListPage);
             _listVM = ((ListPage)_listPage).VM;
         }
@@ -54,7 +62,8 @@
         /// <summary>
         /// Three lines with translated labels. Example: vehicle "Ford Focus 2015", no driver and 2
         /// passengers gives the vehicle line, then the translated "L_Not_Specified" on the driver
-        /// line, then 2 on the passengers line.
+        /// line, then 2 on the passengers line. Adding a third passenger raises this property, so a
+        /// bound view moves on to 3.
         /// </summary>
         public string DisplayName
         {
@@ -71,15 +80,36 @@
         public string Icon { get => Get<string>(); set => Set(value); }
 
         /// <summary>
-        /// Changes to the Passengers collection do not raise this property here. NotifyElements
-        /// raises it on demand.
+        /// Adding, removing or clearing passengers raises this property. A driver or vehicle name
+        /// that changes inside its own VM is not tracked here. NotifyElements raises the property on
+        /// demand.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(DriverInfo.DisplayName) && string.IsNullOrEmpty(VehicleInfo.DisplayName) && Passengers.Count == 0;
         public bool IsInsuredObject { get => Get<bool>(false); set => Set(value); }
         public bool IsPolicyItem { get => Get<bool>(false); set => Set(value); }
         public string Title => "Other Vehicle Info";
         public VehicleVM VehicleInfo { get => Get<VehicleVM>(); set { if (Set(value)) NotifyProperties(); } }
-        public ObservableCollection<IClaimItem> Passengers { get; set; } = new ObservableCollection<IClaimItem>();
+        /// <summary>
+        /// DisplayName and IsEmpty follow the number of items in this collection. Assigning another
+        /// collection raises both as well, and the replaced one is no longer listened to.
+        /// </summary>
+        public ObservableCollection<IClaimItem> Passengers
+        {
+            get => _passengers;
+            set
+            {
+                if (ReferenceEquals(_passengers, value)) return;
+
+                if (_passengers != null) _passengers.CollectionChanged -= OnPassengersChanged;
+                _passengers = value;
+                // Without a list there is no count to announce.
+                if (_passengers == null) return;
+
+                _passengers.CollectionChanged += OnPassengersChanged;
+                NotifyPassengerCount();
+            }
+        }
+
         public void ClearObject()
         {
             Clear();
@@ -176,8 +206,7 @@
             ActualVM.IsPolicyItem = IsPolicyItem;
             ActualVM.IsInsuredObject = IsInsuredObject;
             ActualVM.Icon = Icon;
-            ActualVM.Passengers.Clear();
-            ActualVM.Passengers.AddRange(Passengers);
+            ActualVM.RefillPassengers(Passengers);
             ActualVM.NotifyProperties();
 
         }
@@ -193,13 +222,61 @@
             IsPolicyItem = ActualVM.IsPolicyItem;
             IsInsuredObject = ActualVM.IsInsuredObject;
             Icon = ActualVM.Icon;
-            Passengers.Clear();
             Id = ActualVM.Id;
             ParentId = ActualVM.ParentId;
-            Passengers.AddRange(ActualVM.Passengers);
+            RefillPassengers(ActualVM.Passengers);
             NotifyProperties();
         }
 
+        /// <summary>
+        /// Only changes to the number of passengers matter here. For example, replacing one of 2
+        /// passengers leaves the count at 2, so nothing is raised.
+        /// </summary>
+        private void OnPassengersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRefillingPassengers) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    NotifyPassengerCount();
+                    break;
+                default: return;
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that are derived from the number of passengers.
+        /// </summary>
+        private void NotifyPassengerCount()
+        {
+            Notify("DisplayName");
+            Notify("IsEmpty");
+        }
+
+        /// <summary>
+        /// Clears the existing collection and fills it from the source without announcing the counts
+        /// in between. The caller raises NotifyProperties once the copy is complete.
+        /// </summary>
+        private void RefillPassengers(ObservableCollection<IClaimItem> source)
+        {
+            _isRefillingPassengers = true;
+            try
+            {
+                Passengers.Clear();
+                Passengers.AddRange(source);
+            }
+            finally
+            {
+                _isRefillingPassengers = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes IsEmpty on demand, for changes that do not come from the Passengers collection.
+        /// </summary>
         internal void NotifyElements()
         {
             Notify("IsEmpty");
